The meigara strings on this sheet can only be read through a separate field for each row, so code that works from a row number must carry its own mapping across the gap between 3 and 11. Let callers get a row's meigara by number, with unknown numbers rejected.

The class is a flat set of public fields with an empty constructor, and the row number exists only inside the field names. strS6_1_r11_meigara, for instance, is an ordinary string field that starts as an empty string. Code that holds a row number in a variable has no way to turn it into the right field, so it has to spell out every row itself. The numbering makes that easy to get wrong: the header says the rows are r01 to r03 and then r11 to r13, so a plain count from 1 to 6 does not match the names.

I want the mapping to live here, next to the fields it depends on. A public method with a switch over the six valid numbers does that. Replacing the fields with an array would give indexing too, but it would break any code that uses the current names, and the rest of the program probably does. An extra array beside the fields could drift out of step when a field is assigned later. Reading the field at call time avoids both problems.

Today, if strS6_1_r11_meigara is set to "A", only that exact name gives "A" back. With the method, passing 11 returns "A", and on a fresh object it returns the empty string the field starts with. Passing 4 falls in the gap and throws ArgumentOutOfRangeException naming the parameter iRow. I prefer that to returning an empty string, because an empty string is also what an unfilled row holds and the mistake would go unnoticed.

The header comment says the class consists of fields and an empty constructor, which stops being true, so it has to mention the lookup. The fields keep their names, types and initial values. A test should give each of the six rows a different string and check that each number returns its own, then check that 0, 4, 10 and 14 throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the same kind of row data as SD_S6_1, under the same field names, but as a separate
  * SheetData subclass. It has only rows r01 to r03 and r11 to r13, with no _01 to _06 groups, no
- * page string and no print check. The class consists of fields and an empty constructor.
+ * page string and no print check. The class consists of fields, an empty constructor and a
+ * lookup of the meigara string by row number.
  */
 namespace DaltaVex
 {
@@ -72,6 +73,23 @@
         #endregion
 
         /// <summary>
+        /// Returns the meigara of the given row. Valid row numbers are 1 to 3 and 11 to 13.
+        /// </summary>
+        public string GetS6_1_Meigara(int iRow)
+        {
+            switch (iRow)
+            {
+                case 1: return strS6_1_r01_meigara;
+                case 2: return strS6_1_r02_meigara;
+                case 3: return strS6_1_r03_meigara;
+                case 11: return strS6_1_r11_meigara;
+                case 12: return strS6_1_r12_meigara;
+                case 13: return strS6_1_r13_meigara;
+                default: throw new System.ArgumentOutOfRangeException("iRow");
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SD_S6_1_f()
